The invoice file is written in whatever order the hashtable happens to enumerate its values, so the same invoices can come out in a different order from one save to the next. That makes the file hard to read through and hard to compare with an earlier copy.

Callers should be able to ask for invoices in ascending invoice number order, with 9 before 10, and any number that is not a plain integer after those that are. If the ordering fails, the existing file must survive. Existing calls to Write must keep working, with no ordering applied.

Write takes a Hashtable, copies its Values into an ArrayList and loops over that list to produce the invoice elements. Nothing between the copy and the loop imposes an order, and the comment there admits as much: enumeration order is unspecified, so the file's order can vary between runs. Someone comparing two saved copies may therefore see invoices move although no invoice has changed. The need is for a way to request a predictable order, and the invoice number is the natural thing to order by.

I want this to be an option, not a new default. StateView passes the cached invoices to the one-argument Write, and the tests pass a register to it in the same way. Those calls should compile and go on getting the enumeration order they get today. So the one-argument method stays and forwards to a second form that takes a boolean, with false meaning no sorting. Sorting for everyone would be shorter, but it would alter the file order for callers that did not ask.

Sorting the hashtable's keys is another route the code suggests, but the writer drops the keys and I have no guarantee that they are invoice numbers. Comparing the Number of each InvoiceDetailDto relies only on the objects being written. Accepting an arbitrary comparer from the caller would be more flexible, yet each caller would then have to work out the numeric rule alone. One boolean and one private comparer cover the actual need.

The comparison itself needs care, because Number may be held as text, and I should check its type. Plain text comparison puts 10 ahead of 9, which is wrong to a reader. I convert each Number to a string and try to read it as a long, which works for either a numeric or a text property. Two integers compare by value, an integer comes before anything that is not one, and two non-integers compare ordinally. Keeping the two groups apart matters: mixing numeric and text comparison without that rule could give an inconsistent ordering, which a sort cannot handle reliably.

Take four invoices numbered 10, 9, A-3 and 2. Under the present lines they appear in whichever order Values yields them, perhaps A-3, 10, 2, 9. With sorting requested they come out as 2, 9, 10, A-3 regardless of how the hashtable enumerates. With sorting not requested, the list is the same plain copy of Values as before. If the numbers are text and include both 007 and 7, their values are equal, so the ordinal comparison decides and 007 comes first. Two invoices with exactly the same number compare as equal, and their relative order remains unspecified.

Where the sort happens matters as much as how. CreateText truncates the existing file immediately, and today the list is built inside the try block, after that point. A sort placed there could throw, for instance on a null entry, once the old invoices had already been wiped. I therefore build and sort the list before CreateText runs. A failed sort then surfaces as an exception with the previous file intact.

That move has one small side effect on the existing form. Passing a null hashtable still throws a NullReferenceException, but now before the file is opened, so the old contents are no longer lost on the way. I consider that acceptable, since the caller sees the same exception and no valid input is affected. Failures while the elements are being written still happen after truncation, and this change does not try to address that.

A test should write invoices numbered 10, 9, A-3 and 2 with sorting on and check that exact sequence in the file. Another should put a null value among several invoices, request sorting, and confirm that the call throws while the earlier file is unchanged. The one-argument call needs a check that every invoice is still written, without asserting an order. The header comment should also mention the option, as should the comment about enumeration order, which now applies only when sorting is not requested.

@@ -4,7 +4,9 @@
  * each payment. Customer, path, remote path, memo and the payment text fields go through
  * XmlFormat.FormatForOutput; the other values are concatenated in their default string form. The
  * writer is closed in a finally block, and the method returns true unless an exception escapes.
+ * Invoices are written in hashtable order unless the caller asks for them sorted by number.
  */
+using System;
 using System.Collections;
 using System.IO;
 using ObvoVan.Dto;
@@ -20,16 +22,28 @@
 
         public static bool Write(Hashtable invoiceDetails)
         {
+            return Write(invoiceDetails, false);
+        }
+
+        // When sortByNumber is true the invoices are written in ascending invoice number order.
+        public static bool Write(Hashtable invoiceDetails, bool sortByNumber)
+        {
             FileInfo fileInfo = new FileInfo(DirInfo.GetExePath() + "resources\\db\\invoice.xml");
+
+            // Only the values are used, and the keys are dropped. Hashtable enumeration order
+            // is unspecified, so without sorting, invoice order in the file can vary between runs.
+            // The list is made ready before the file is opened, so a failed sort costs no data.
+            ArrayList invoices = new ArrayList(invoiceDetails.Values);
+            if (sortByNumber)
+            {
+                invoices.Sort(new InvoiceNumberComparer());
+            }
 
             // CreateText truncates the existing file at once, so its old contents are gone before
             // any invoice is written.
             StreamWriter sw = fileInfo.CreateText();
             try
             {
-                // Only the values are used, and the keys are dropped. Hashtable enumeration order
-                // is unspecified, so invoice order in the file can vary between runs.
-                IList invoices = new ArrayList(invoiceDetails.Values);
                 sw.WriteLine("<details>");
                 foreach (InvoiceDetailDto dto in invoices)
                 {
@@ -68,6 +82,30 @@
             // closed.
             return true;
         }
+
+        // Orders integer invoice numbers by value, so 9 comes before 10. Numbers that are not
+        // plain integers follow them in ordinal text order.
+        private class InvoiceNumberComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = Convert.ToString(((InvoiceDetailDto)x).Number);
+                string right = Convert.ToString(((InvoiceDetailDto)y).Number);
+                long leftValue;
+                long rightValue;
+                bool leftIsInteger = long.TryParse(left, out leftValue);
+                bool rightIsInteger = long.TryParse(right, out rightValue);
+                if (leftIsInteger != rightIsInteger)
+                {
+                    return leftIsInteger ? -1 : 1;
+                }
+                if (leftIsInteger && leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+                return string.CompareOrdinal(left, right);
+            }
+        }
         
     }
 }
